The filter response tests mostly pin each curve at one or two chosen frequencies, often just the corner. A filter drawn with the wrong steepness or the wrong family can still have the right level there and pass. We want the pass filters held to their known responses on both sides of the corner, including the second- and third-order Bessel ones. Bells, shelves and all-passes should likewise be checked for shape, not only for single points. Every existing check stays. The worked Bessel figure in the comment is also slightly off and should be right.

These tests compare a curve's gain with values worked out by hand, and that is a good base. The weakness is where they look. The Linkwitz-Riley lines, for instance, ask only for a level of minus 20 log10(2), about 6 dB down, at 1000 Hz, which is the corner. A corner level says little about a filter's order, because a whole family of filters shares it by construction.

A concrete case shows the gap. Suppose HighPassLinkwitzRiley_24db were drawn as a 12 dB per octave Linkwitz-Riley filter. At 1000 Hz it would still be 6.02 dB down and the present line would pass. At 500 Hz the correct value is minus 20 log10(17), about -24.6 dB, while the shallower filter gives minus 20 log10(5), about -14.0 dB. Reading the response at half the corner frequency separates the two by more than 10 dB, so the mistake can no longer hide.

The Bessel checks have the same hole. The corner assertion expects minus 10 log10(2), which is also what a Butterworth filter gives, so it cannot tell the families apart. The lines that follow look away from the corner, but only for LowPassBessel_12db at 5000 Hz. For the third-order highpass, the closed form at 500 Hz is about -12.0 dB, whereas a third-order Butterworth gives minus 10 log10(65), about -18.1 dB. That difference is exactly what the drawn curve should show, so it deserves a check.

I could add more hand-picked points, each with its own comment, but that repeats the same setup for every filter and still invites gaps. A small helper fits better: it builds the curve at 1 kHz, takes the closed-form response as a function of frequency over corner, and compares at 0.5, 0.7, 1, 1.4 and 2 times the corner. The expected formula stays next to the filter it describes, and it is written in the test rather than taken from FilterMath, so the test does not check the code against itself. The failure message names the type and the ratio, because a bare number from a loop is hard to place.

The formulas are short. With x as the frequency over the corner, the second-order Butterworth highpass loses 10 log10(1 + x⁻⁴) and the fourth-order lowpass 10 log10(1 + x⁸). The Linkwitz-Riley responses are squared Butterworth ones, so the factor becomes 20 with the same inner terms, and the first-order highpass uses x⁻² with a factor of 10. An octave either side is wide enough to distinguish orders, and the deepest expected value is about -48.2 dB, for the 48 dB Linkwitz-Riley lowpass at 2000 Hz. I stop there on purpose: much deeper attenuation would raise the question of whether a drawing floor applies, which still has to be checked and is not what this is about.

For Bessel, the squared magnitude of 3 / (s² + 3s + 3) at w is 9 / (w⁴ + 3w² + 9), with w equal to 1.36165412871613 times x. At 2000 Hz that is about -9.8 dB. The third-order denominator gives w⁶ + 6w⁴ + 45w² + 225 over 225, with its -3 dB point at 1.75567236868121 rad/s; substituting that gives 450 over 225, as it must. A highpass inverts the ratio, so w is the constant divided by x. I keep the 1e-3 tolerance already used beside it. The eighth-order lowpass gets no sweep, since its polynomial is unwieldy enough to become a source of mistakes itself.

While there, the worked comment needs mending. Five times the corner is 6.808 rad/s, so w² is 46.35 and 3w is 20.42, and the result is about -24.1 dB, not the -23.9 dB it states. The assertion computes its own expectation and was never affected, but a comment offered as hand-worked evidence should be correct.

The bell needs a different approach. Two of its present lines compare the curve with itself, for symmetry and for the mirrored cut, and neither would notice if Q were ignored. The exact gain off centre depends on which definition of Q the filter math uses, and I do not want to fix a convention by guessing it. What holds under any sensible definition is that a higher Q keeps the 6 dB peak and leaves less gain, though still some, on either side. Comparing Q 4 with the existing Q 2 bell at 500, 700, 1400 and 2000 Hz pins that.

Shelves allow a stronger statement without a formula for their steepness. A shelf with half its gain at the corner turns about that point, so the gains at x and at 1/x add up to the full shelf: 8 dB for the low one, -6 dB for the high one. The high shelf's present lines cover only the corner and the far ends, a thousand times away. I also require the low shelf's cut to be the negative of its boost, giving the cut the same Slope of 1. This should hold for the usual shelf designs, and most probably for these.

Finally, the all-pass check reads three frequencies at a single Q of 3. Flatness is supposed to hold for every Q and across the audible band, so I run 0.5, 3 and 12 over 20 Hz to 20 kHz, retaining the present frequencies and the 1e-9 tolerance. Nothing that is asserted today is dropped or loosened anywhere; the new cases only widen what has to be true.

@@ -21,6 +21,22 @@
             return curve;
         }
 
+        /// <summary>Where a response is read, as multiples of its corner: up to an octave either side.</summary>
+        private static readonly double[] CornerRatios = { 0.5, 0.7, 1, 1.4, 2 };
+
+        /// <summary>
+        /// Holds a pass filter with its corner at 1 kHz against its closed-form response, given
+        /// in dB as a function of the frequency over the corner.
+        /// </summary>
+        private static void AssertPassResponse(FilterType type, Func<double, double> expectedDB, double tolerance)
+        {
+            TeltaNexParametricEQCurve curve = Band(type, 1000, 0, 1);
+            foreach (double x in CornerRatios)
+            {
+                Assert.AreEqual(expectedDB(x), curve.ComputeGainDB(1000 * x), tolerance, type + " at " + x + " times its corner");
+            }
+        }
+
         [Test]
         public void ABellHasItsGainAtItsCentreAndNoneFarAway()
         {
@@ -31,6 +47,14 @@
             Assert.AreEqual(bell.ComputeGainDB(500), bell.ComputeGainDB(2000), 1e-9);
             // A cut is the boost's mirror image.
             Assert.AreEqual(-bell.ComputeGainDB(700), Band(FilterType.Parametric, 1000, -6, 2).ComputeGainDB(700), 1e-9);
+            // A higher Q narrows the bell: the same peak, with less gain (but some) beside it.
+            TeltaNexParametricEQCurve narrow = Band(FilterType.Parametric, 1000, 6, 4);
+            Assert.AreEqual(6.0, narrow.ComputeGainDB(1000), 1e-9);
+            foreach (double f in new double[] { 500, 700, 1400, 2000 })
+            {
+                Assert.Less(narrow.ComputeGainDB(f), bell.ComputeGainDB(f));
+                Assert.Greater(narrow.ComputeGainDB(f), 0.0);
+            }
         }
 
         [Test]
@@ -51,6 +75,13 @@
             Assert.AreEqual(-20 * Math.Log10(2), Band(FilterType.LowPassLinkwitzRiley_48db, 1000, 0, 1).ComputeGainDB(1000), 1e-6);
             // A first-order highpass: |H|² = 1 / (1 + 1/x²), 7 dB down an octave below.
             Assert.AreEqual(-10 * Math.Log10(5), Band(FilterType.HighPass_6db, 1000, 0, 1).ComputeGainDB(500), 1e-6);
+            // The corner alone does not tell one order from another, so follow each response
+            // across it. A Linkwitz-Riley filter is a Butterworth of half its order, squared.
+            AssertPassResponse(FilterType.HighPassButterworth_12db, x => -10 * Math.Log10(1 + Math.Pow(x, -4)), 1e-6);
+            AssertPassResponse(FilterType.LowPassButterworth_24db, x => -10 * Math.Log10(1 + Math.Pow(x, 8)), 1e-6);
+            AssertPassResponse(FilterType.HighPassLinkwitzRiley_24db, x => -20 * Math.Log10(1 + Math.Pow(x, -4)), 1e-6);
+            AssertPassResponse(FilterType.LowPassLinkwitzRiley_48db, x => -20 * Math.Log10(1 + Math.Pow(x, 8)), 1e-6);
+            AssertPassResponse(FilterType.HighPass_6db, x => -10 * Math.Log10(1 + Math.Pow(x, -2)), 1e-6);
         }
 
         [Test]
@@ -61,10 +92,23 @@
                 Assert.AreEqual(-10 * Math.Log10(2), Band(type, 1000, 0, 1).ComputeGainDB(1000), 1e-6, type.ToString());
             }
             // A second-order Bessel lowpass, 3 / (s² + 3s + 3), at five times its -3 dB corner
-            // (1.3617 rad/s): 20 log10(3 / |3 - 46.36 + 20.43j|) = -23.9 dB.
+            // (1.3617 rad/s): 20 log10(3 / |3 - 46.35 + 20.42j|) = -24.1 dB.
             double w = 5 * 1.36165412871613;
             double expected = 20 * Math.Log10(3 / Math.Sqrt((3 - w * w) * (3 - w * w) + 9 * w * w));
             Assert.AreEqual(expected, Band(FilterType.LowPassBessel_12db, 1000, 0, 1).ComputeGainDB(5000), 1e-3);
+            // The same filter around its corner: |H|² = 9 / (w⁴ + 3w² + 9).
+            AssertPassResponse(FilterType.LowPassBessel_12db, x =>
+            {
+                double w2 = Math.Pow(1.36165412871613 * x, 2);
+                return -10 * Math.Log10((w2 * w2 + 3 * w2 + 9) / 9);
+            }, 1e-3);
+            // Third order, 15 / (s³ + 6s² + 15s + 15), is 3 dB down at 1.7557 rad/s, and
+            // |H|² = 225 / (w⁶ + 6w⁴ + 45w² + 225); a highpass turns the frequency upside down.
+            AssertPassResponse(FilterType.HighPassBessel_18db, x =>
+            {
+                double w2 = Math.Pow(1.75567236868121 / x, 2);
+                return -10 * Math.Log10((w2 * w2 * w2 + 6 * w2 * w2 + 45 * w2 + 225) / 225);
+            }, 1e-3);
         }
 
         [Test]
@@ -79,6 +123,16 @@
             Assert.AreEqual(-3.0, high.ComputeGainDB(2000), 1e-9);
             Assert.AreEqual(-6.0, high.ComputeGainDB(2e6), 1e-3);
             Assert.AreEqual(0.0, high.ComputeGainDB(2), 1e-3);
+            // A shelf turns about its corner: the gains equally far above and below it add up to
+            // the whole shelf. A cut is the boost's mirror image.
+            TeltaNexParametricEQCurve lowCut = Band(FilterType.LowPassShelf, 200, -8, 1);
+            lowCut.Slope = 1;
+            foreach (double x in CornerRatios)
+            {
+                Assert.AreEqual(8.0, low.ComputeGainDB(200 * x) + low.ComputeGainDB(200 / x), 1e-9);
+                Assert.AreEqual(-6.0, high.ComputeGainDB(2000 * x) + high.ComputeGainDB(2000 / x), 1e-9);
+                Assert.AreEqual(-low.ComputeGainDB(200 * x), lowCut.ComputeGainDB(200 * x), 1e-9);
+            }
         }
 
         [Test]
@@ -86,10 +140,13 @@
         {
             foreach (FilterType type in new FilterType[] { FilterType.AllPass1, FilterType.AllPass2, FilterType.APF })
             {
-                TeltaNexParametricEQCurve ap = Band(type, 1000, 0, 3);
-                foreach (double f in new double[] { 50, 1000, 7000 })
+                foreach (double q in new double[] { 0.5, 3, 12 })
                 {
-                    Assert.AreEqual(0.0, ap.ComputeGainDB(f), 1e-9, type.ToString());
+                    TeltaNexParametricEQCurve ap = Band(type, 1000, 0, q);
+                    foreach (double f in new double[] { 20, 50, 1000, 7000, 20000 })
+                    {
+                        Assert.AreEqual(0.0, ap.ComputeGainDB(f), 1e-9, type + " with Q " + q + " at " + f + " Hz");
+                    }
                 }
             }
         }
